Every dispatch through the event manager looks the event type up in its handler table twice: once to check that the type exists and once to fetch its handlers. Writing a data value onto an event also hashes its name twice. Both run for every event raised, often every frame. They should each take a single lookup, with no change in which handlers run or which value is kept.

`BaseEventManager.DispatchEvent(BaseEvent<EVT_TYPE>)` is the hot path of this system. Every raised event goes through it, including the overload that only takes a type. Today it calls `m_eventHandlerRepoRepo.ContainsKey(eventBase.EventType)` and then reads `m_eventHandlerRepoRepo[eventBase.EventType]`. Each call hashes the key and walks its bucket. The key is a generic struct, usually an enum, so each hash goes through the default equality comparer, which is probably not free on every Unity runtime. The same pattern appears where events are built. `SetData` calls `m_data.ContainsKey(dataName)` and then either the indexer or `Add`, so every write hashes the string name twice. Handlers usually set a value or two on a fresh event and dispatch it right away, so both costs come with every event.

For dispatch, `TryGetValue` answers "is there a repo" and "give me the repo" in one probe, and the existing if-body keeps its shape. For `SetData`, the dictionary indexer setter already does add-or-overwrite in one probe. The whole branch becomes `m_data[dataName] = data;`. That keeps the documented last-write-wins rule exactly, and I can keep the comment saying so. I considered adding a custom enum comparer to the manager's dictionary to avoid comparer overhead entirely. Doing that generically over `EVT_TYPE` without boxing needs tricks that go beyond the file's style, and it would change how the dictionary is built. Halving the lookups is the safe, local win. `AddEventListener` and `DelEventListener` have the same double lookup but run at registration time, not per event, so I leave them alone.

Behaviour must stay the same for every input. If no listener was ever added for a type, `TryGetValue` returns false and the event is still dropped silently. If a repo exists but all its handlers were removed, the repo is found, and `EventHandlerRepo.DispatchEvent` still guards the null delegate. A null `dataName` made `ContainsKey` throw `ArgumentNullException`, and the indexer setter throws the same exception, so that case is unchanged. The lazy creation of `m_data` stays in front of the write.

Two examples. Dispatching HIT with one listener registered costs two hash lookups today and one afterwards, and the listener is called once either way. Dispatching HEAL with nothing registered costs one lookup both before and after, and nothing is called. On the event side, `SetData("damage", 3)` followed by `SetData("damage", 5)` costs two lookups per call today (miss then `Add`, hit then indexer) and one per call afterwards. `GetDataToType("damage", -1)` returns 5 in both cases. `SetData("by", "potion")` followed by `SetData("by", 7)` still leaves 7 stored.

Tests should pin down that overwriting a name keeps only the last value. They should check that dispatching a type with no listeners, or with all listeners removed, calls nothing and does not throw. They should also check that `TossEvent` still reaches the listeners of the new type, since it goes through the same dispatch method.

@@ -48,14 +48,8 @@
             }
 
             // Setting the same name twice replaces the earlier value, so the last write wins.
-            if (m_data.ContainsKey(dataName))
-            {
-                m_data[dataName] = data;
-            }
-            else
-            {
-                m_data.Add(dataName, data);
-            }
+            // The indexer adds or overwrites with a single hash lookup.
+            m_data[dataName] = data;
         }
 
         /// <summary>
@@ -237,11 +231,11 @@
         /// </summary>
         public void DispatchEvent(BaseEvent<EVT_TYPE> eventBase)
         {
-            // Containor에 해당 타입이 존재하면
-            if (m_eventHandlerRepoRepo.ContainsKey(eventBase.EventType))
-            {
-                // If no listener was ever added for the type, the event is dropped silently.
-                EventHandlerRepo<EVT_TYPE> eventHandlerRepo = m_eventHandlerRepoRepo[eventBase.EventType];
+            // Containor에 해당 타입이 존재하면 (단일 조회)
+            // If no listener was ever added for the type, the event is dropped silently.
+            EventHandlerRepo<EVT_TYPE> eventHandlerRepo;
+            if (m_eventHandlerRepoRepo.TryGetValue(eventBase.EventType, out eventHandlerRepo))
+            {
                 eventHandlerRepo.DispatchEvent(eventBase);
             }
         }
